The switch in the popup's show step has grown by copy and paste. Several titles do exactly the same thing in separate cases: three read from the Map table, three show the raw message, and both Marius titles fall back to the same Marius lookup. The Tonto case writes the same line in two branches. Title and message keys are spelled out again in almost every line, and the Recherche test appears in two places. Awake also looks up the logic object three times.

Please tidy this so each behaviour is written once. Every title must still show exactly the same text, button and side effects as it does today.

Show_Enter starts by setting the title and button text. It then switches on DataDB["title"] and fills goMessage from one of the Dialogs tables, indexed by DataDB["message"]. Several of the cases are identical apart from the label. "Supermarkt", "Beratung" and "Casino" each assign Dialogs.Map[DataDB["message"]]. "Job", "Berater" and "Blog" each assign DataDB["message"] directly. "MariusHelfen" does exactly what the else branch of "Marius" does. A reader has to compare every case to notice this. Anyone adding a title that uses the Map table has to copy a fourth block instead of adding a label.

The Tonto case has the same problem on a smaller scale. With message "pc_tot" and schulden_strom at "1", it sets Dialogs.Tonto[message]. With any other message, it sets the same thing. Only one combination differs: "pc_tot" with schulden_strom not at "1" closes the popup, opens the Tonto PC and returns. The nested if/else hides this.

Across the method, DataDB["title"] and DataDB["message"] appear about two dozen times. The Contains("Recherche") test appears once near the end of Show_Enter and once at the top of Close_Enter. Both must keep saying the same thing, because the close-time switch back to the blog view belongs to the popups that got the raw title and message when shown.

I want each behaviour written once. Case labels can be stacked with a single body, so the three Map titles share one body and the three raw-message titles share another. For Marius, I stack "Marius" and "MariusHelfen" and guard the special branch with the title as well as the message. That keeps the rule the same: only a "Marius" popup whose message is "helfen" goes through the blog and mission-status path. A "MariusHelfen" popup with message "helfen" still looks up Dialogs.Marius["helfen"] directly, as its own case does today. I stay away from `when` clauses and `goto case`. The first may not be available on the compiler version the project targets, and the second just moves the jump somewhere else.

For Tonto, I turn the condition around. If the message is "pc_tot" and schulden_strom is not "1", the code logs, changes to Close, calls OpenTontoPC and returns, as it does now. Every other path falls through to one Dialogs.Tonto[message] assignment. The `&&` short-circuits, so getStat("schulden_strom") is still only read for "pc_tot" messages, as in the nested form. I adjust the existing comment so it names "pc_tot" as the trigger, since the condition now sits on one line.

For the repeated key reads, I considered reading the message into a local at the top of Show_Enter. That would change behaviour. The "Windose" case never touches the message, and the DataDB comment says message is read "for most titles" and that a missing key throws. Reading it eagerly would make a Windose popup without a message throw where it works today. So I add two small read-only properties, popupTitle and popupMessage, which index DataDB each time they are read. Evaluation stays as lazy as it is now. A missing key still throws KeyNotFoundException at the same point, and only for titles that actually need the key. The properties are private, so PopupManager's call to Init and the scene setup that assigns goTitle, goMessage and goBtn are unaffected. DataDB keeps its name and type.

The Recherche test becomes a private isRecherchePopup() used by both Show_Enter and Close_Enter. A comment on it explains why both places must agree. The block in Show_Enter also has its braces indented one level too deep, and I straighten that while I am there.

Awake calls GameObject.Find("MainGameLogic") three times and calls GetComponent on each result. I find the object once into a local and take the three components from it. Find returns the same scene object each time, so the fields get the same values. If the object is missing, the first GetComponent still throws NullReferenceException, as before.

Two examples under both versions. A popup with title "Casino" and message "roulette" sets goTitle to "Casino" and goMessage to Dialogs.Map["roulette"] today. With the shared Map body it sets the same values. It does not contain "Recherche", so the override leaves those values in place, and ShowMainButtons(false) runs in both versions. A popup with title "Tonto", message "pc_tot" and schulden_strom "0" keeps the empty title, sets the button text, logs "OPEN PC!", changes to Close, opens the PC and returns without ShowMainButtons. The inverted condition takes the same path. With schulden_strom "1", both versions show Dialogs.Tonto["pc_tot"].

Some things need care. The Barkeeper case declares mBarkeeperType at switch scope. It only changes from DataDB["message"] to popupMessage, and no new case declares a variable with that name. The Marius helfen branch still declares messageTxt inside its own braces, so stacking the labels causes no scope clash. The concatenations become popupMessage + currentBlog and popupMessage + "_end", which build the same keys. Titles that match no case, including Recherche titles, still fall out of the switch and reach the Recherche override as before.

A test should pin down the message for each title before and after. Most important are the grouped titles ("Supermarkt", "Beratung", "Casino", "Job", "Berater", "Blog"). Both Marius titles should be tested with message "helfen", since that is where the new title guard matters. Tonto should be tested with "pc_tot" under schulden_strom "0" and "1", and with some other message. A "Windose" popup with no message key should still show Dialogs.Tonto["system_settings"] without throwing. A Recherche title should still override title and message and call changeToBlog on close.

@@ -26,6 +26,23 @@
 	/// </summary>
 	public Dictionary<string, string> DataDB = new Dictionary<string, string>();
 
+	// Read DataDB on every access, so a missing key still throws only where it is needed.
+	private string popupTitle
+	{
+		get { return DataDB["title"]; }
+	}
+
+	private string popupMessage
+	{
+		get { return DataDB["message"]; }
+	}
+
+	// Show_Enter and Close_Enter must agree on which popups are Recherche popups.
+	private bool isRecherchePopup()
+	{
+		return popupTitle.Contains("Recherche");
+	}
+
 
 	public enum States
 	{
@@ -37,9 +54,10 @@
 
 	void Awake()
 	{
-		MainGameLogic = GameObject.Find("MainGameLogic").GetComponent<MainGameLogic>();
-		Dialogs = GameObject.Find("MainGameLogic").GetComponent<Dialogs>();
-		GameStats = GameObject.Find("MainGameLogic").GetComponent<GameStats>();
+		GameObject logicObject = GameObject.Find("MainGameLogic");
+		MainGameLogic = logicObject.GetComponent<MainGameLogic>();
+		Dialogs = logicObject.GetComponent<Dialogs>();
+		GameStats = logicObject.GetComponent<GameStats>();
 	}
 
 	void Start ()
@@ -91,20 +109,20 @@
 	void Show_Enter()
 	{
 		// Tonto popups keep the empty title set by Init.
-		if (DataDB["title"] != "Tonto")
-		{
-			goTitle.text = DataDB["title"];
+		if (popupTitle != "Tonto")
+		{
+			goTitle.text = popupTitle;
 		}
 		goBtn.text = DataDB["btnText"];
 
-		switch (DataDB["title"])
+		switch (popupTitle)
 		{
 			case "Hengst":
-				goMessage.text = Dialogs.Hengst[DataDB["message"]];
+				goMessage.text = Dialogs.Hengst[popupMessage];
 			break;
 
 			case "Barkeeper":
-				string mBarkeeperType = DataDB["message"];
+				string mBarkeeperType = popupMessage;
 
 				// barkeeperTalk selects the numbered line: with a count of 3 the key is the
 				// message plus "3", and the count becomes 4. Above 9 the key uses 9, and the
@@ -134,58 +152,42 @@
 			break;
 
 			case "Tonto":
-				if (DataDB["message"] == "pc_tot")
-				{
-					// Without schulden_strom at "1", the popup closes and the Tonto PC opens
-					// instead; the return skips the Recherche check and ShowMainButtons.
-					if (GameStats.getStat("schulden_strom") == "1")
-					{
-						goMessage.text = Dialogs.Tonto[DataDB["message"]];
-					}
-					else
-					{
-						Debug.Log("OPEN PC!");
-						fsm.ChangeState(States.Close);
-						MainGameLogic.OpenTontoPC();
-						return;
-					}
-				}
-				else
-				{
-					goMessage.text = Dialogs.Tonto[DataDB["message"]];
-				}
-				
-			break;
+				// For pc_tot without schulden_strom at "1", the popup closes and the Tonto PC
+				// opens instead; the return skips the Recherche check and ShowMainButtons.
+				if (popupMessage == "pc_tot" && GameStats.getStat("schulden_strom") != "1")
+				{
+					Debug.Log("OPEN PC!");
+					fsm.ChangeState(States.Close);
+					MainGameLogic.OpenTontoPC();
+					return;
+				}
+				goMessage.text = Dialogs.Tonto[popupMessage];
+			break;
+
 			case "Supermarkt":
-				goMessage.text = Dialogs.Map[DataDB["message"]];
-			break;
-			
 			case "Beratung":
-				goMessage.text = Dialogs.Map[DataDB["message"]];
+			case "Casino":
+				goMessage.text = Dialogs.Map[popupMessage];
 			break;
 
 			case "Job":
-				goMessage.text = DataDB["message"];
+			case "Berater":
+			case "Blog":
+				goMessage.text = popupMessage;
 			break;
 
 			case "Diebstahl":
-				goMessage.text = Dialogs.Job[DataDB["message"]];
+				goMessage.text = Dialogs.Job[popupMessage];
 			break;
 
 			case "Razzia":
-				goMessage.text = Dialogs.Barkeeper[DataDB["message"]];
-			break;
-
-			case "Casino":
-				goMessage.text = Dialogs.Map[DataDB["message"]];
-			break;
-
-			case "Berater":
-				goMessage.text = DataDB["message"];
+				goMessage.text = Dialogs.Barkeeper[popupMessage];
 			break;
 
 			case "Marius":
-				if (DataDB["message"] == "helfen")
+			case "MariusHelfen":
+				// Only Marius popups take the helfen path; MariusHelfen always looks up its message.
+				if (popupTitle == "Marius" && popupMessage == "helfen")
 				{
 					string messageTxt = "";
 					int currentBlog = int.Parse(GameStats.getStat("blog"));
@@ -195,23 +197,19 @@
 					// empty.
 					if (missionStatus >= 1 && missionStatus <=2)
 					{
-						messageTxt = Dialogs.Marius[DataDB["message"]+currentBlog];
+						messageTxt = Dialogs.Marius[popupMessage+currentBlog];
 					}
 					else if (missionStatus == 3)
 					{
-						messageTxt = Dialogs.Marius[DataDB["message"]+"_end"];
+						messageTxt = Dialogs.Marius[popupMessage+"_end"];
 					}
 					Dialogs.replacePlayerName(ref messageTxt);
 					goMessage.text = messageTxt;
 				}
 				else
 				{
-					goMessage.text = Dialogs.Marius[DataDB["message"]];
-				}
-			break;
-
-			case "MariusHelfen":
-				goMessage.text = Dialogs.Marius[DataDB["message"]];
+					goMessage.text = Dialogs.Marius[popupMessage];
+				}
 			break;
 
 			case "Windose":
@@ -219,19 +217,15 @@
 			break;
 
 			case "Rahim":
-				goMessage.text = Dialogs.Rahim[DataDB["message"]];
-			break;
-
-			case "Blog":
-				goMessage.text = DataDB["message"];
+				goMessage.text = Dialogs.Rahim[popupMessage];
 			break;
 
 			case "Streetfight":
-				goMessage.text = Dialogs.Gamble[DataDB["message"]];
+				goMessage.text = Dialogs.Gamble[popupMessage];
 			break;
 
 			case "Tutorial":
-				goMessage.text = Dialogs.Tutorial[DataDB["message"]];
+				goMessage.text = Dialogs.Tutorial[popupMessage];
 			break;
 
 			
@@ -239,11 +233,11 @@
 
 		// Titles containing Recherche show the raw title and message, overriding whatever the
 		// switch set.
-		if (DataDB["title"].Contains("Recherche"))
-			{
-				goTitle.text = DataDB["title"];
-				goMessage.text = DataDB["message"];
-			}
+		if (isRecherchePopup())
+		{
+			goTitle.text = popupTitle;
+			goMessage.text = popupMessage;
+		}
 		MainGameLogic.ShowMainButtons(false);
 	}
 
@@ -262,7 +256,7 @@
 	{
 		// Recherche popups switch the TontoPC object back to its blog view on closing, so that
 		// object must exist in the scene.
-		if (DataDB["title"].Contains("Recherche"))
+		if (isRecherchePopup())
 		{
 			GameObject tontoPC = GameObject.Find("TontoPC");
 			PopupTontoPC popupTontoPC = tontoPC.GetComponent<PopupTontoPC>();
